Failures on list types are reported badly. Updating a list type whose row is gone changes nothing, yet answers Success, so the user believes the edit was saved. Deleting one that is gone passes an empty lookup to the database library, and the user gets whatever message that produces. Every failure alert also opens with an internal nested type name. Updating or deleting a missing list type should answer Error and show an alert saying that this list type, by id, does not exist. All alerts from this service should open with the plain service and method name.

The contract at the top of this service is that exceptions never escape: they are shown to the user and turned into an Error response, and callers look at ResponseType. That only works if ResponseType is truthful and the alert is readable. Two of the write paths and all of the alerts fall short, so I treat this as one job: making the failure reporting of list types say what really happened.

The update path is the most misleading. It awaits UpdateAsync, throws away the result, and sets ResponseType.Success. The comment above the call even admits that when no row has the key, nothing changes and the method still reports Success. UpdateAsync returns the number of rows it touched, so the information is already there and simply gets dropped. The user edits a list type, sees no complaint, and the edit is nowhere.

The delete path fails in a different way. It looks the row up with FirstOrDefaultAsync, which gives null when nothing matches, and then hands that null straight to DeleteAsync. There is no object there to take a primary key from, so the library most likely throws. The catch block would then show that exception's message, which describes a problem with an argument and not a missing list type. The response probably ends up as Error already; what is wrong is the explanation, and the fact that the outcome depends on how the library treats null.

The third weakness sits in every catch block. The first line of the alert is MethodBase.GetCurrentMethod().DeclaringType, evaluated inside an async method. The code there runs in the MoveNext method of a nested state machine type, so the declaring type is not SQLiteListTypesService itself but something like SQLiteListTypesService+<DeleteListType>d__ followed by a number, with the namespace in front. The method name is in there, but wrapped in punctuation that means nothing to a person reading a dialog.

For the missing rows I want an exception thrown inside the existing try, so that it travels through the same catch as any database failure. The alternative is to build an Error response and show the alert right where the count is checked. That would put a dialog call inside the try, and if the dialog itself failed, the catch would try to show a second one. Throwing InvalidOperationException with a message naming the id keeps a single route from failure to Error, which is also what the opening comment already promises.

For delete, I keep the lookup and fold both ways of missing the row into one number. If the lookup gives null, the count is 0 and DeleteAsync is never called; otherwise the count is what DeleteAsync returns. A zero then means the row does not exist, whether it was absent from the start or disappeared between the lookup and the delete. Testing only for null would leave that second, narrower case answering Success for a delete that removed nothing.

For the alerts, five catch blocks carry the same three statements, so correcting the text in place means correcting it five times. I move the work into one private method, ReportFailure, which sets ResponseType.Error, awaits the alert and returns the response. Reflection inside that shared method would be worse than today, since it would name the helper every time. CallerMemberName solves this: the name of the calling method is filled in at the call site, and in an async method it is the name written in the source. Combined with typeof(SQLiteListTypesService).FullName, the first line becomes the service name, a dot and the method name. System.Reflection then has no use left here, and System.Runtime.CompilerServices takes its place.

Take a delete with id 7 when no such row exists. Today type is null, DeleteAsync receives null, and the alert shows the nested type name followed by the library's own message. With the new code the count is 0, the exception is thrown, and the alert shows a first line ending in SQLiteListTypesService.DeleteListType and a second line reading "List type 7 does not exist." The response is Error.

Now take an update of a list type whose ListTypeId is 7, again with no row. Today the count of 0 is ignored and the caller gets Success with no alert at all. With the new code the caller gets Error, and the alert carries the same sentence under a first line ending in UpdateListType. If the row does exist, the count is 1 and the path to Success is unchanged. Saving values identical to the stored ones is also fine, because SQLite counts the rows an update matches and not only those whose content differs, so an unmodified save does not turn into a false failure.

The switch from Success to Error on a missing update, and on a delete whose row disappears after the lookup, is the one result a caller can notice, and it is the point of the work. Any screen that checks ResponseType should handle it as it handles other errors, though it is worth checking that none of them shows a second message of its own. The app registers this class with DependencyService by its type; the public method signatures and the way the class is constructed stay as they are, so that registration is unaffected. Insert and the two reads change only in the first line of their alerts.

The comments have to follow the behaviour. The remark that an update without a matching row still reports Success becomes false and must go, and the opening comment should say that a missing row counts as an Error for delete and update. The notes about ResponseObject being left alone on failure and about the alert being awaited still hold, but they belong with the shared method now.

Tests should use a recording dialog service and a temporary database. They should pin that updating and deleting an absent id each give Error and exactly one alert containing that id, that updating an existing row with unchanged values gives Success without an alert, and that deleting an existing row removes it. One further test should force a database exception in a read and check that the alert's first line ends in the plain method name with no angle brackets.

@@ -5,6 +5,9 @@
  * Error. Exceptions are caught, shown to the user through the IDialogService found via
  * DependencyService, and turned into an Error response instead of being rethrown. Callers must
  * therefore check ResponseType rather than expect exceptions.
+ *
+ * Deleting or updating a list type that has no row counts as a failure too: it ends in an Error
+ * response and an alert that names the missing id.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -12,7 +15,7 @@
 using MobileInventory.Services;
 using System;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -36,14 +39,7 @@
             }
             catch (Exception e)
             {
-                // ResponseObject is not set on failure, so it keeps whatever value the new
-                // ServiceResponse started with.
-                response.ResponseType = ResponseType.Error;
-                // The alert text is a type name from reflection, a line break, then the exception
-                // message. The alert is awaited, so the returned task finishes only after the
-                // dialog call completes.
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
+                return await ReportFailure(response, e);
             }
         }
         public async Task<ServiceResponse> GetListTypes()
@@ -61,9 +57,7 @@
             }
             catch (Exception e)
             {
-                response.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
+                return await ReportFailure(response, e);
             }
         }
         public async Task<ServiceResponse> DeleteListType(int id)
@@ -75,15 +69,20 @@
                 // The row is loaded first because DeleteAsync takes an object and removes the row
                 // that matches its primary key, not a bare id.
                 var type = await connection.Table<ListType>().Where(l => l.ListTypeId == id).FirstOrDefaultAsync().ConfigureAwait(false);
-                await connection.DeleteAsync(type).ConfigureAwait(false);
+                // DeleteAsync is skipped when the lookup found nothing. A count of 0 from
+                // DeleteAsync itself means the row went away after the lookup. Either way there
+                // was nothing to delete, and the exception leads to the Error branch.
+                int deleted = type == null ? 0 : await connection.DeleteAsync(type).ConfigureAwait(false);
+                if (deleted == 0)
+                {
+                    throw new InvalidOperationException($"List type {id} does not exist.");
+                }
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
             catch (Exception e)
             {
-                response.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
+                return await ReportFailure(response, e);
             }
         }
         public async Task<ServiceResponse> InsertListType(ListType listType)
@@ -100,9 +99,7 @@
             }
             catch (Exception e)
             {
-                response.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
+                return await ReportFailure(response, e);
             }
         }
         public async Task<ServiceResponse> UpdateListType(ListType listType)
@@ -112,18 +109,35 @@
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
                 // UpdateAsync finds the row by the object's primary key and overwrites its
-                // columns. If no row has that key, nothing changes and the method still reports
-                // Success.
-                await connection.UpdateAsync(listType).ConfigureAwait(false);
+                // columns. It returns the number of rows matched, so 0 means that no row has that
+                // key and nothing was saved. The exception leads to the Error branch.
+                int updated = await connection.UpdateAsync(listType).ConfigureAwait(false);
+                if (updated == 0)
+                {
+                    throw new InvalidOperationException($"List type {listType.ListTypeId} does not exist.");
+                }
                 response.ResponseType = ResponseType.Success;
                 return response;
             }
             catch (Exception e)
             {
-                response.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + e.Message, AppResources.OK);
-                return response;
+                return await ReportFailure(response, e);
             }
+        }
+        // Marks the response as Error and shows the exception to the user. The alert text is the
+        // full name of this service and the method that failed, a line break, then the exception
+        // message. methodName is filled in at the call site and should not be passed. Reflection
+        // would not do here, because in an async method it yields the nested state machine type.
+        private static async Task<ServiceResponse> ReportFailure(ServiceResponse response, Exception e, [CallerMemberName] string methodName = null)
+        {
+            // ResponseObject is not set on failure, so it keeps whatever value the new
+            // ServiceResponse started with.
+            response.ResponseType = ResponseType.Error;
+            string source = typeof(SQLiteListTypesService).FullName + "." + methodName;
+            // The alert is awaited, so the returned task finishes only after the dialog call
+            // completes.
+            await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, source + Environment.NewLine + e.Message, AppResources.OK);
+            return response;
         }
     }
 }
